Penalty rounds that run past the regular number of turns wrap onto the same shot row, but the row is never cleared. When a second round starts, its first kick lands in slot 0 while the rest of the row still shows the goals and misses of the round before. The view also holds completed-shot images for each team, but they are never shown or hidden. A new round should begin with an empty row and light up the marker for the round just finished. Resetting the match should hide those markers again.

The view keeps one row of shot images per team, and SetShot marks a single slot per turn. Once the turn count passes TurnsPerMatch - 1, the slot index wraps: it is the turn minus whole multiples of TurnsPerMatch. The same wrapped index is used to read shotInfos. Nothing happens to the other slots when the wrap occurs. Every slot the new round has not reached yet keeps the sprite it got in the previous round, so the row mixes two rounds and no longer says anything reliable about the current one.

The view already carries the pieces for a better display but never uses them. Each team has a completed-shots array, and the right one is passed into SetShot as completedShots, where it is ignored. ResetCompletedShots, which hides a list of images, exists but is never called. Those arrays look meant to mark finished rounds, and my feature wires them up for that purpose.

I plan to compute two values once in SetShot: round, as turn / MatchLogic.TurnsPerMatch, and slot, as turn minus TurnsPerMatch * round. This is the same arithmetic the wrapped branch uses today. For turns below TurnsPerMatch it gives round 0 and slot equal to turn, which matches the else branch. So the existing if/else collapses into one assignment on shotViews[slot] and shotInfos[slot] with no change in which slot is written or read.

When round is greater than zero and slot is zero, a new round has just begun. In that case SetShot first calls ResetShots on the row, which puts every slot back to _shotAbsend. It then shows the completed marker for the round that just ended, at completedShots[round - 1]. A small helper does this and only activates the marker when that index is below the list's Count. Without the check, a long sudden-death run would throw once it outran the designer's markers. Past that point the markers simply stay as they are. Round 0 never touches the markers, because the round > 0 test keeps the first round from clearing anything.

ResetMatchStatistics currently resets only the two shot rows. It now also calls ResetCompletedShots for both completed arrays, so a fresh match starts with no round markers lit. Its summary comment changes to say so. The ResetShots comment gains a note that it also runs at the start of each new round, and the new helper gets its own summary. The public surface stays the same: SetUserStatistics and SetAIStatistics keep their signatures, and MatchLogic keeps passing its shot arrays and post-incremented kick counters as before.

Take TurnsPerMatch as 5 for an example. At turn 3, the present code and the new code both write slot 3 from shotInfos[3], and nothing else changes. At turn 5, the present code writes slot 0 and leaves slots 1 to 4 showing round one's results. The new code computes round 1 and slot 0, resets all five slots to the absent sprite, and activates completedShots[0]. Only then does it write slot 0 from shotInfos[0]. At turn 7, both versions write slot 2, because slot is not zero and no reset happens.

I considered clearing the row inside ResetMatchStatistics only, or having MatchLogic call a new public method at round boundaries. The view already knows the turn and TurnsPerMatch, though, and it already receives the completed arrays in exactly this call. Detecting the boundary here keeps the caller unchanged. Serialized arrays come back empty rather than null when nothing is assigned, so an empty completed list just skips the marker. ResetCompletedShots already handles an empty list.

A test should pin down several behaviours. Turns below TurnsPerMatch write the same slots as before and leave the markers hidden. The first turn of round two clears every slot except the one just written and activates marker 0. A mid-round turn in round two leaves earlier slots of that round untouched. A round number beyond the marker count does not throw. ResetMatchStatistics deactivates every completed marker for both teams.

@@ -129,12 +129,15 @@
     #endregion
 
     /// <summary>
-    /// Only the shot rows are reset; names, icons and goal counters keep their current text.
+    /// Only the shot rows and the completed-round markers are reset; names, icons and goal
+    /// counters keep their current text.
     /// </summary>
     public void ResetMatchStatistics()
     {
         ResetShots(_userTeamShots);
         ResetShots(_aiTeamShots);
+        ResetCompletedShots(_userCompletedShots);
+        ResetCompletedShots(_aiCompletedShots);
     }
 
     public void SetUserStatistics(bool[] shotInfos, int turn)
@@ -151,21 +154,26 @@
     /// Turns past the first TurnsPerMatch wrap around the row, because the index is the turn minus
     /// whole multiples of TurnsPerMatch: turn TurnsPerMatch+2 writes slot 2. The same wrapped index
     /// reads shotInfos, so shotInfos holds one flag per slot, with true meaning a goal.
+    /// The first turn of every later round clears the row and shows the marker of the round
+    /// that just ended.
     /// </summary>
     private void SetShot(IList<Image> shotViews, IList<bool> shotInfos, IList<Image> completedShots, int turn)
     {
-        if (turn > MatchLogic.TurnsPerMatch - 1)
-        {
-            shotViews[turn - MatchLogic.TurnsPerMatch * (turn / MatchLogic.TurnsPerMatch)].sprite = shotInfos[turn - MatchLogic.TurnsPerMatch * (turn / MatchLogic.TurnsPerMatch)] ? _shotInGoal : _shotMissed;
-        }
-        else
-        {
-            shotViews[turn].sprite = shotInfos[turn] ? _shotInGoal : _shotMissed;
-        }
+        var round = turn / MatchLogic.TurnsPerMatch;
+        var slot = turn - MatchLogic.TurnsPerMatch * round;
+
+        if (round > 0 && slot == 0)
+        {
+            ResetShots(shotViews);
+            ShowCompletedRound(completedShots, round);
+        }
+
+        shotViews[slot].sprite = shotInfos[slot] ? _shotInGoal : _shotMissed;
     }
 
     /// <summary>
     /// Gives every image the not-taken sprite; an empty list does nothing.
+    /// Also used when a new round starts on the same row.
     /// </summary>
     private void ResetShots(IList<Image> shotViews)
     {
@@ -176,7 +184,19 @@
     }
 
     /// <summary>
-    /// Hides each image's GameObject instead of changing its sprite.
+    /// Shows the completed-round marker for the round that just ended; rounds beyond the
+    /// number of markers leave the markers as they are.
+    /// </summary>
+    private void ShowCompletedRound(IList<Image> completedShots, int round)
+    {
+        if (round - 1 < completedShots.Count)
+        {
+            completedShots[round - 1].gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides each image's GameObject instead of changing its sprite; used on match reset.
     /// </summary>
     private void ResetCompletedShots(IList<Image> shotViews)
     {
